HighestDispValue and LowestDispValue report the visible price range as whole numbers, so scripts lose the fraction of the axis bounds. On an instrument quoted around 1.09, both ends of the chart come back as 1 and the range collapses to zero. Scripts should get the real upper and lower bounds as fractional numbers, and still 0 when there is no Y axis.

Both properties are declared as int and cast the axis bound with (int) before returning it. That cast discards everything after the decimal point, although a Y axis bound is a position on a price or indicator scale and is rarely a whole number. The built-in functions that read these two properties already ask for Get<double>, so the consumer expects a fractional value. By then the fraction is gone, and the conversion back to double only turns 1 into 1.0.

Suppose the axis runs from 1.0832 to 1.0977. Today HighestDispValue gives 1 and LowestDispValue gives 1, so a script that computes the visible height gets 0, and one that places text relative to the top puts it outside the visible range. With the new getters the two values are 1.0977 and 1.0832, and the height is about 0.0145. Negative scales go wrong in another way, because the cast truncates toward zero: a minimum of -3.4 is reported as -3, which lies above the real bottom of the axis, whereas the new getter returns -3.4. A bound of 3000000000, which a volume scale can reach, does not fit in an int at all, but a double holds it exactly.

I considered keeping int and rounding outward, with the maximum going up and the minimum going down. That would guarantee that the reported range encloses the visible one, but for the 1.0832 to 1.0977 axis it would answer 2 and 1, which is still useless for positioning anything. The loss comes from the return type, so the return type has to change. I keep an explicit cast, now to double, so the getters do not depend on the exact numeric type of Maximum and Minimum.

The property names and the ELSynonym names stay as they are, so scripts keep using aiHighestDispValue and aiLowestDispValue. The Get<double> callers compile unchanged, because T is already double and the argument no longer needs widening. C# code that stores either property in an int, or passes it to Get<int>, would stop compiling, so I still have to check for such uses. The script compiler probably takes the type from the property itself, which also needs checking. The declaration comments above both properties say Integer, so they have to say Double.

The branch for a missing axis remains, and its 0 simply becomes 0.0. A test should pin down a fractional range such as 1.0832 to 1.0977, a negative fractional minimum, a bound above the int range, and the 0 result for both properties without an axis. An axis with whole-number bounds such as 100 and 110 is worth including too, since those results must keep their numeric value.

@@ -85,14 +85,17 @@
             }
         }
 
-        //property HighestDispValue: Integer;
+        //property HighestDispValue: Double;
         [ELSynonym("aiHighestDispValue")]
-        public int HighestDispValue
-        {
-            get
-            {
+        public double HighestDispValue
+        {
+            get
+            {
+                // Upper bound of the Y axis in the units of its scale. The fraction is kept,
+                // because on low-priced instruments the whole visible range can lie between two
+                // neighbouring integers; for example 1.0977 must not be reported as 1.
                 if (AxisY != null)
-                    return (int)AxisY.Maximum;
+                    return (double)AxisY.Maximum;
                 else
                     return 0;
             }
@@ -116,14 +119,17 @@
             }
         }
 
-        //property LowestDispValue: Integer;
+        //property LowestDispValue: Double;
         [ELSynonym("aiLowestDispValue")]
-        public int LowestDispValue
-        {
-            get
-            {
+        public double LowestDispValue
+        {
+            get
+            {
+                // Lower bound of the Y axis, with its fraction kept as in HighestDispValue.
+                // Truncating would also move a negative bound up into the visible range; for
+                // example -3.4 would become -3.
                 if (AxisY != null)
-                    return (int)AxisY.Minimum;
+                    return (double)AxisY.Minimum;
                 else
                     return 0;
             }
